When a registry request runs into the HTTP client's own timeout, callers get a cancellation exception, although nobody cancelled anything. Code that handles RegistryException misses this failure, and code that treats cancellation as a deliberate stop may swallow it silently. A request that is aborted without the caller asking for it should surface as a RegistryException, for all three call shapes, with a message that says it timed out or was aborted and keeps the underlying text. Cancellation through the caller's own token must still arrive as the cancellation exception it is today, and HttpRequestException handling must stay as it is.

The wrapper exists so that transport failures reach callers in one shape. Its header comment states the present rule: an HttpRequestException becomes a RegistryException carrying the message, details and status code, and every other exception passes through unchanged. That rule has a hole. HttpClient does not report its own timeout as an HttpRequestException; it throws a TaskCanceledException, which derives from OperationCanceledException. The calls to ReturnDiscard, ReturnAs and ReturnJson are each followed only by a catch for HttpRequestException, so a timeout probably goes straight past the wrapper, unless the service client underneath already translates it, which still has to be checked.

Take an HttpClient with a timeout of 2 seconds, a server that needs 5, and a token that is never cancelled. Under the present lines the awaited call throws TaskCanceledException after about 2 seconds, and the caller sees exactly that. It looks the same as a user pressing cancel, so a typical handler for cancellation drops it without a word. With the new lines the token reports no cancellation request, and the caller gets a RegistryException whose message starts with "The request timed out or was aborted before it completed: " and ends with the runtime's own text.

The opposite case must not move. If the caller cancels the token after 1 second of the same request, the exception is again an OperationCanceledException, but now token.IsCancellationRequested is true. The exception filter then evaluates to false, the new handler does not apply, and the original exception continues with its type and stack intact. A filter suits this better than catching and rethrowing, because the exception is never caught at all when the caller asked for the stop.

I decide on the state of the caller's token rather than on the exception. Comparing the exception's own CancellationToken with the one passed in is unreliable, since HttpClient links the caller's token with its timeout source and may report the linked one. Looking for an inner TimeoutException works only on newer runtimes. Asking whether the caller requested cancellation is the actual distinction I care about, and it works the same way everywhere.

That choice also takes in aborts that are not timeouts, for instance when the HttpClient is disposed or its pending requests are cancelled during a call. The caller's token did not ask for those either, so a RegistryException is the right outcome, but the message should not claim more than is known. Hence the wording "timed out or was aborted", followed by the underlying message, which on recent runtimes names the configured timeout. If a timeout and a caller's cancellation fall together, the token wins and the cancellation passes through, which seems the least surprising result.

For the conversion I want a RegistryException without guessing at what its details and status arguments should be when there is no response. A connection failure already reaches the existing path as an HttpRequestException that has no response behind it. So I build an HttpRequestException around the cancellation and take the details and status code from it with the same GetDetails and GetStatusCode calls. What they return without a response is decided elsewhere and should be confirmed, but an aborted request then looks like any other failure that got no answer. One private method does this for all three call shapes, so the text cannot drift between them.

The outward effect is limited to the exception type for aborts the caller did not request. RegistryClient and RegistryChangeEventsClient both hold a wrapper and can be built from an HttpClient supplied from outside, so the timeout is often someone else's setting. Code that catches TaskCanceledException specifically to detect timeouts has to catch RegistryException instead, and that is the point of the change. The header comment's promise about other exceptions becomes false, so it has to state the new rule.

Tests should use a message handler that never answers until its token fires. With a short HttpClient timeout and an uncancelled token, each of AsDiscard, AsValue and AsJson should throw RegistryException with the new message prefix. With a long timeout and a token cancelled by the test, each should throw OperationCanceledException or a type derived from it. A handler that throws HttpRequestException should still yield a RegistryException with that exception's own message, without the prefix.

@@ -1,8 +1,10 @@
 /*
  * Forwards requests to a wrapped service client in three call shapes: discarding the body,
  * converting it to a simple value, or deserializing JSON. Any HttpRequestException is rethrown as
- * a RegistryException carrying the message, details and status code taken from it, while other
- * exceptions pass through unchanged.
+ * a RegistryException carrying the message, details and status code taken from it. A request that
+ * is canceled although the caller's token did not ask for it, as happens when the HTTP client
+ * times out, is reported as a RegistryException too. Cancellation requested by the caller and all
+ * other exceptions pass through unchanged.
  */
 namespace Obrotro.CloudServices.Registry.Api;
 
@@ -29,6 +31,10 @@
         {
             await _client.ReturnDiscard(request, token).ConfigureAwait(false);
         }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            throw FromAbortedRequest(ex);
+        }
         catch (HttpRequestException ex)
         {
             throw new RegistryException(ex.Message, ex.GetDetails(), ex.GetStatusCode());
@@ -40,6 +46,10 @@
         try
         {
             return await _client.ReturnAs<T>(request, returnStyle, token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            throw FromAbortedRequest(ex);
         }
         catch (HttpRequestException ex)
         {
@@ -57,6 +67,10 @@
         {
             return await _client.ReturnJson<T>(request, returnStyle, token).ConfigureAwait(false);
         }
+        catch (OperationCanceledException ex) when (!token.IsCancellationRequested)
+        {
+            throw FromAbortedRequest(ex);
+        }
         catch (HttpRequestException ex)
         {
             throw new RegistryException(ex.Message, ex.GetDetails(), ex.GetStatusCode());
@@ -64,6 +78,20 @@
     }
 
     /// <summary>
+    /// Converts a cancellation that the caller did not request. HttpClient reports its own timeout
+    /// this way, and so does a client that is disposed while a request is pending. The details and
+    /// status code are those of an HttpRequestException without a response.
+    /// </summary>
+    private static RegistryException FromAbortedRequest(OperationCanceledException ex)
+    {
+        var failure = new HttpRequestException(
+            $"The request timed out or was aborted before it completed: {ex.Message}",
+            ex);
+
+        return new RegistryException(failure.Message, failure.GetDetails(), failure.GetStatusCode());
+    }
+
+    /// <summary>
     /// Set once by the constructor and shared by all three methods, which hold no other state.
     /// </summary>
     public ServiceClient<TClient> _client;
